The advanced-search template handling in the idea static report repeats itself. Reading the clicked template from its sender, opening the condition designer, and setting the template filter on the grid are each written out in more than one handler. A comment has to remind readers that two of those places must use the same filter key. Please have each of these steps stated once or reduced to its essentials, so a later change cannot reach one handler and miss another. Clicking, adding, editing, deleting and saving templates must behave exactly as they do today.

The template handlers repeat three small steps. The item click, delete and edit handlers all start with a null MAdvSearchTemplateItem, test the sender's type, and read its Tag inside a braced block. The add and edit handlers both create a ModuleAdvSearch, call IniAdvSearch and show it through ShellWindow.PopupShowDialog. The item click handler and AdvSearch_UpdateTemplate both call SetFilterCustomWhere with the key "advsearch_select" and then refresh the grid.

The last repetition matters most. Using one key means that applying a template replaces the filter of the previous one, and today that rests on the same string literal being typed in two places, with a comment in the click handler pointing at the other. If one literal changes alone, a clicked template and a freshly saved one probably end up as two separate filters on the grid, and the user sees fewer rows than either template asks for. Nothing at compile time catches that.

I put the filter call and the refresh in one private method, ApplyTemplateFilter, which takes the template and the already built WhereBuilder. The comment about the key moves there and no longer needs to name two callers. I pass the builder in because the two callers treat an empty one differently: the click handler returns when WhereCount is 0 or less, while AdvSearch_UpdateTemplate has no such check and sets whatever it gets. Folding the clause building into the shared method would invite a single rule for both, and that would change what one of them does.

Take a template whose conditions produce a builder with WhereCount 0. At present a click on it leaves the handler before SetFilterCustomWhere, so the grid is neither filtered anew nor refreshed. Saving the same template reaches SetFilterCustomWhere with the empty builder and refreshes. With the shared method both results hold, because the check stays in the click handler, ahead of the call, and the save path still calls it unconditionally.

For the designer I add ShowAdvSearchDesigner, which takes the template to edit, or null for a new one. The only difference between the two present copies is the last argument of IniAdvSearch, so a single parameter covers it. The add handler passes null and the edit handler passes the item it has read. I keep the try and catch in the handlers and do not move them into the method: the call stays inside each try block, so an exception from building or showing the designer still lands in the catch of the handler that started it.

Reading the template does not need a method of its own. A null-conditional cast says the same in one line: the sender as a Border for the click, as a System.Windows.Controls.Button for delete and edit, then its Tag as MAdvSearchTemplateItem. I considered one helper that accepts any FrameworkElement, but it would quietly accept senders that the present type tests reject. Keeping the concrete type in each handler avoids that widening.

The edge cases come out the same. For a Button whose Tag is null, the present lines enter the block, assign null and return at the null check; the new expression also gives null and meets the same check. For a sender of another type, the present pattern fails and item stays null, and the new cast gives null, which skips the Tag read. For a Button tagged with a template, both forms yield that template. In the edit handler the null check still comes before the designer opens, so a missing template cannot be mistaken for a request to create a new one.

A test, if the control can be hosted in one, should pin down that clicking template A and then saving template B leaves a single template filter on the grid, carrying B's name. It should also cover the empty clause in both paths, since that is the one difference a later tidy-up might erase. By hand I would check that the add button opens an empty designer and the edit button opens one with the clicked template loaded.

@@ -129,21 +129,13 @@
             // handler returns and whatever template filter was set before stays in place.
             JwComboBoxSearch_AdvSearch.ItemBorderMouseDown += delegate (object sender, RoutedEventArgs e)
             {
-                MAdvSearchTemplateItem item = null;
-                if (sender is Border item_m)
-                {
-                    item = item_m.Tag as MAdvSearchTemplateItem;
-                }
+                MAdvSearchTemplateItem item = (sender as Border)?.Tag as MAdvSearchTemplateItem;
                 if (item == null) return;
 
                 WhereBuilder where = GetAdvSearchWhere(item.Conditions);
 
                 if (where.WhereCount <= 0) { return; }
-                // Both this handler and AdvSearch_UpdateTemplate use the filter key
-                // "advsearch_select", so applying one template replaces the filter of the previous
-                // one.
-                JwDataGrid_Report.SetFilterCustomWhere("advsearch_select", item.TemplateName, where);
-                JwDataGrid_Report.ToRefreshData();
+                ApplyTemplateFilter(item, where);
 
             };
 
@@ -153,9 +145,7 @@
             {
                 try
                 {
-                    ModuleAdvSearch moduleAdvSearch = new ModuleAdvSearch();
-                    moduleAdvSearch.IniAdvSearch(_uniqueId, _dicAdvSearch, AdvSearch_UpdateTemplate, null);
-                    ShellWindow.PopupShowDialog("条件查询设计器", moduleAdvSearch, Window.GetWindow(this));
+                    ShowAdvSearchDesigner(null);
                 }
                 catch (Exception ex)
                 {
@@ -171,11 +161,7 @@
             {
                 try
                 {
-                    MAdvSearchTemplateItem item = null;
-                    if (sender is System.Windows.Controls.Button item_m)
-                    {
-                        item = item_m.Tag as MAdvSearchTemplateItem;
-                    }
+                    MAdvSearchTemplateItem item = (sender as System.Windows.Controls.Button)?.Tag as MAdvSearchTemplateItem;
                     if (item == null) return;
 
                     MessageBoxResult result = JwMessageBox.Show("确定要删除：'" + item.TemplateName + "'的高级搜索吗？", UIFrameHelper.MsgTitle, JwMessageBoxButton.YesNo);
@@ -215,16 +201,10 @@
                     try
                     {
 
-                        MAdvSearchTemplateItem item = null;
-                        if (sender is System.Windows.Controls.Button item_m)
-                        {
-                            item = item_m.Tag as MAdvSearchTemplateItem;
-                        }
+                        MAdvSearchTemplateItem item = (sender as System.Windows.Controls.Button)?.Tag as MAdvSearchTemplateItem;
                         if (item == null) return;
 
-                        ModuleAdvSearch moduleAdvSearch = new ModuleAdvSearch();
-                        moduleAdvSearch.IniAdvSearch(_uniqueId, _dicAdvSearch, AdvSearch_UpdateTemplate, item);
-                        ShellWindow.PopupShowDialog("条件查询设计器", moduleAdvSearch, Window.GetWindow(this));
+                        ShowAdvSearchDesigner(item);
                     }
                     catch (Exception ex)
                     {
@@ -282,9 +262,30 @@
             JwComboBoxSearch_AdvSearch_LoadItems();
             if (item == null) return;
 
-            WhereBuilder where = GetAdvSearchWhere(item.Conditions);
+            ApplyTemplateFilter(item, GetAdvSearchWhere(item.Conditions));
+        }
+
+
+        /// <summary>
+        /// 应用高级搜索模板条件并刷新列表
+        /// </summary>
+        private void ApplyTemplateFilter(MAdvSearchTemplateItem item, WhereBuilder where)
+        {
+            // Every template is set under the same filter key, so applying one template replaces
+            // the filter of the previous one.
             JwDataGrid_Report.SetFilterCustomWhere("advsearch_select", item.TemplateName, where);
             JwDataGrid_Report.ToRefreshData();
+        }
+
+
+        /// <summary>
+        /// 打开条件查询设计器，item 为 null 时新建模板
+        /// </summary>
+        private void ShowAdvSearchDesigner(MAdvSearchTemplateItem item)
+        {
+            ModuleAdvSearch moduleAdvSearch = new ModuleAdvSearch();
+            moduleAdvSearch.IniAdvSearch(_uniqueId, _dicAdvSearch, AdvSearch_UpdateTemplate, item);
+            ShellWindow.PopupShowDialog("条件查询设计器", moduleAdvSearch, Window.GetWindow(this));
         }
 
 
